The distance field's resolution is fixed once the component starts: changing `textureSize` during play does nothing, and a small window or rotated device pays for the same texture as a large one. Let a changed `textureSize` take effect while running, with references to `renderTexture` staying valid. Also offer an Inspector option, off by default, that limits the resolution to what the screen's longer side needs and follows screen changes. Jump flooding should run no more passes than the current resolution requires, with `steps` still the upper limit. Sizes the device cannot create should be brought into range.

`Initialize` is where the resolution gets settled. It creates `renderTexture` from `textureSize`, publishes it as GridVisualisationTexture and sets `_initialized`. After that, `Update` only checks the flag and calls `RenderImage`, which builds the field from `renderTexture` and blits the result back into it. Nothing on that path compares the texture with `textureSize` again, so a value assigned later, from the Inspector or from code, sits in the field without effect.

The cost side has a similar gap. `BuildDistanceField` takes its first jump from `steps` alone, through `Mathf.Pow(2, steps - 1)`, and halves until zero. The comment above the clamp gives the proper bound, log2 of the texture diagonal, and then sets it aside because there is no globally defined resolution. But `sourceTex` is right there in the method with a width and a height, so the bound can be computed for whatever texture comes in.

These belong together. If the resolution can drop during play, the number of passes should drop with it, otherwise a small texture still runs the passes of a large one. With the default of 12 steps, the present loop runs jumps 2048, 1024, 512 and so on down to 1, which is twelve passes, regardless of whether the texture is 256 or 2048 wide.

For the resize I prefer to keep the same `RenderTexture` object. The obvious alternative is to construct a new one as `Initialize` does, but `renderTexture` is a public field, so another component or a material may already hold the old object and would keep showing a picture that no longer updates. Unity allows width and height to be changed on a released render texture, so releasing, setting both and calling `Create` keeps every reference good.

The release needs one precaution. `RenderImage` ends its work by blitting into `renderTexture`, and `Graphics.Blit` leaves its destination as the active render target. By the next `Update` the cameras have probably moved the active target elsewhere, but I don't want to depend on that, because Unity complains when the active texture is released. Clearing `RenderTexture.active` when it is this very texture covers it. I also set the shader global again after `Create`, since the GPU resource behind the object is new.

The resize sits in `Update`, just before `RenderImage`, so a new size is always filled in the same frame. The old contents are lost, but the field is rebuilt straight afterwards. The init pass does receive `renderTexture` as its source; if the shader reads it at all, it meets a fresh texture, which is also what it meets on the first frame after `Initialize`. So a resize puts the shader in no situation it doesn't already handle at startup.

For the screen option, the comments beside `textureSize` already pair resolutions with particular devices, which shows that one number is being chosen by hand for very different displays. I make the option a bool that defaults to false, so existing scenes keep the size they specify. When it is on, `textureSize` becomes the cap: the texture takes the longer screen side, rounded to a power of two, but never exceeds the configured value.

The rounding is there for a practical reason rather than a graphics one. Someone dragging a window edge changes `Screen.width` almost every frame, and reallocating a render texture each time would be wasteful. After rounding through the existing `NearestPowerOfTwo` helper, the target only moves when the longer side crosses the midpoint between two powers. I use the longer side because the texture is square and rotating a device then leaves the size alone, as width and height merely swap.

Some values make this concrete. Take `textureSize` at 1024 and a 640 by 360 window. Today the texture is 1024 square. With the option on, 640 rounds to 512, which is under the cap, so the texture becomes 512 square. On a 1920 by 1080 screen, 1920 rounds to 2048, the cap wins, and the texture stays at 1024. Turning the option off during play brings the target back to `textureSize` on the next `Update`.

The Range attribute only limits what the Inspector accepts. Now that code can assign `textureSize` at any moment, a zero or an absurdly large number would reach the resize. I clamp the target between 1 and `SystemInfo.maxTextureSize` and not between 16 and 2048, since a script that deliberately asks for 4096 on capable hardware gets that today and should go on getting it. The clamp applies to the computed target, so the public field is left as the caller wrote it.

For the passes, the 1024 texture has a diagonal of about 1448, whose log2 is about 10.5, so 11 passes are enough and the first jump is 1024 instead of 2048. A 256 texture has a diagonal of about 362, giving 9 passes starting at 256. A 2048 texture needs 12, exactly what the default gives now. I keep the diagonal rather than the side length because the existing comment states the requirement that way, and it errs towards one pass more.

The pass dropped at 1024 jumps 2048, which I take to be texels; that is the natural reading of `_Step`, though it should be checked in the shader. Such an offset lands outside a 1024 texture everywhere, so it can contribute border samples at most. I expect no meaningful difference in the picture, but it is the one effect an untouched scene gets, so it deserves a visual comparison.

`steps` stays a maximum, so small values keep their meaning: 4 on a 1024 texture still gives jumps 8, 4, 2, 1, and 0 still gives none, because the power is 0.5 and rounds to zero. The top of the permitted range improves. At 32 the present expression asks for 2 to the power 31, which does not fit in an int, so the starting value probably comes out negative. Taking the smaller of `steps` and the required count gives 11 at that resolution and never gets near the overflow.

A test should take a reference to `renderTexture`, change `textureSize` from 1024 to 256, let a frame pass, and check that the same object now reports 256 for both dimensions. A second should confirm that, with the option off, the screen size has no influence. A visual comparison of the field at 1024 with default `steps` guards the shortened loop. I know the visual tests assign `jfaShader` on this component; that field keeps its name and role, so that setup keeps working.

@@ -10,7 +10,8 @@
     public static GridVisualiser_JFA_OLD Instance;
 
     /// <summary>
-    /// Texture resolution used for the distance field.
+    /// Texture resolution used for the distance field. Can be changed while playing; the texture is
+    /// resized before the next distance field is built.
     /// </summary>
     /// 1024 = IPHONE X
     /// 1366 = IPAD PRO 12.9 2ND GEN
@@ -18,7 +19,14 @@
     public int textureSize = 1024;
 
     /// <summary>
-    /// Maximum amount of jump flooding steps per iteration.
+    /// Lowers the resolution to the power of two nearest to the longer side of the screen, and
+    /// follows the screen when it changes. <see cref="textureSize"/> is then the upper limit.
+    /// </summary>
+    public bool fitToScreen;
+
+    /// <summary>
+    /// Maximum amount of jump flooding steps per iteration. Fewer are run when the texture is small
+    /// enough to be covered by fewer.
     /// </summary>
     [Range(0, 32)]
     public int steps = 12;
@@ -55,7 +63,8 @@
     {
         _tileManager = TileManager.Instance;
 
-        renderTexture = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.Default);
+        int size = GetTargetTextureSize();
+        renderTexture = new RenderTexture(size, size, 0, RenderTextureFormat.Default);
         Shader.SetGlobalTexture("GridVisualisationTexture", renderTexture);
         Shader.SetGlobalInt("GridVisualisationTilesPerAxisCount", _tileManager.gridSize.x);
 
@@ -69,7 +78,56 @@
             return;
         }
 
+        ApplyTextureSize();
         RenderImage();
+    }
+
+    /// <summary>
+    /// Resizes the published texture when it no longer has the wanted resolution.
+    /// </summary>
+    private void ApplyTextureSize()
+    {
+        int size = GetTargetTextureSize();
+        if (renderTexture.width == size)
+        {
+            return;
+        }
+
+        // The last blit of a frame can leave the texture active, and an active texture should not
+        // be released.
+        if (RenderTexture.active == renderTexture)
+        {
+            RenderTexture.active = null;
+        }
+
+        // The size can only change while the texture is released. Resizing the same object instead
+        // of making a new one keeps references taken from renderTexture valid.
+        renderTexture.Release();
+        renderTexture.width = size;
+        renderTexture.height = size;
+        renderTexture.Create();
+
+        // The GPU resource behind the texture is a new one, so publish it again.
+        Shader.SetGlobalTexture("GridVisualisationTexture", renderTexture);
+    }
+
+    /// <summary>
+    /// Returns the resolution the distance field should have right now.
+    /// </summary>
+    private int GetTargetTextureSize()
+    {
+        int size = textureSize;
+
+        if (fitToScreen)
+        {
+            // Snapped so that dragging a window edge does not resize the texture every frame.
+            int screenSize = Mathf.Max(Screen.width, Screen.height);
+            NearestPowerOfTwo(ref screenSize);
+            size = Mathf.Min(size, screenSize);
+        }
+
+        // The Range attribute only limits the Inspector, not values assigned from code.
+        return Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
     }
 
     private void RenderImage()
@@ -122,9 +180,7 @@
             return null;
         }
 
-        // Minimum steps required for a full distance field is log2(texture diagonal).
-        // But because we don't have a globally defined resolution it's better to just go
-        // up to the allowed max.
+        // Only the allowed maximum; GetJumpPassCount lowers it to what the texture needs.
         steps = Mathf.Clamp(steps, 0, 32);
 
         RenderTexture buff1 = GetTempTexture(sourceTex);
@@ -132,7 +188,8 @@
 
         Graphics.Blit(sourceTex, buff1, _material, PASS_INIT);
 
-        for (int i = Mathf.RoundToInt(Mathf.Pow(2, steps - 1)); i != 0; i /= 2)
+        int passes = GetJumpPassCount(sourceTex.width, sourceTex.height);
+        for (int i = Mathf.RoundToInt(Mathf.Pow(2, passes - 1)); i != 0; i /= 2)
         {
             _material.SetFloat("_Step", i);
             Graphics.Blit(buff1, buff2, _material, PASS_JUMP);
@@ -144,6 +201,19 @@
         RenderTexture.ReleaseTemporary(buff2);
 
         return buff1;
+    }
+
+    /// <summary>
+    /// Returns how many jump passes to run for a texture of the given size, at most
+    /// <see cref="steps"/>.
+    /// </summary>
+    private int GetJumpPassCount(int width, int height)
+    {
+        // Minimum steps required for a full distance field is log2(texture diagonal).
+        float diagonal = Mathf.Sqrt((float)width * width + (float)height * height);
+        int required = Mathf.CeilToInt(Mathf.Log(diagonal, 2f));
+
+        return Mathf.Min(steps, required);
     }
 
     private bool TryInitMaterial()
